Putting a unit to sleep goes wrong as soon as two sleeps overlap. The first sleep to run out wakes the unit early, the second wakes it again later, and a unit that has no direction yet can end up open with no way to choose one. The boss sleep does that last part even on its own. A unit should sleep until the latest of its sleeps ends, wake once, and get its direction choice back if it never had one. Sleep should also take down the target hint and leave no half-counted close behind.

Sleep has two entry points, sleepE and sleepEBoss, and three coroutines behind them. Each call closes the unit, sets state to State.sleep and starts a fresh coroutine that waits a fixed time and then writes state without looking at anything. Nothing remembers that an earlier coroutine is still waiting, and the comment on sleep says as much: two pending wakes can both fire. That is the root of the early wake and of the second one.

The worse fault is in how sleepE picks its coroutine. It asks whether state is State.initial at the moment of the call. On a first call that is the right question, because a unit with no direction goes through sleep2 and gets its arrow buttons back. On a second call during the same sleep, state is already State.sleep, so the unit takes the other branch and is scheduled to wake in State.open, although it still has no direction.

Take an initial unit with sleepE called at 0 s and again at 5 s. Today sleep2 puts it back to State.initial at 15 s, and then at 20 s the second coroutine forces State.open. If no direction is picked in those five seconds, the buttons go away and the unit stands open with nowhere to face. With the new code the second call moves the one wake from 15 s to 20 s, and the unit wakes once, in State.initial.

An open unit shows the timing half of the problem. With sleepE at 0 s and at 10 s, the present code wakes it at 15 s, although the second sleep should hold until 25 s, and then runs the opening animation again at 25 s, whatever the unit is doing by then. Under the new code wakeTime goes from 15 to 25 and there is a single wake at 25 s.

sleepEBoss has no branch at all: sleep3 always writes State.open. An initial unit hit by the boss sleep therefore loses its direction choice with just one call, no overlap needed. The present comment records this as the behaviour, but the comment in sleepE explains why an undirected unit has to go back to initial, and that argument holds just as well after twenty seconds as after fifteen. I treat it as the same fault and let both entry points share one rule.

So I want one place that puts the unit to sleep, with the duration as its only parameter, and one coroutine that wakes it. fallAsleep does the first job, and sleepE and sleepEBoss become calls to it with 15 and 20. Both keep their names and signatures, since other code probably calls them. The three coroutines differ only in wait time and target state, so once those two values sit in fields a single sleep is enough.

The wake state is recorded in wakeState, and only when the unit is not already asleep. An initial unit records State.initial and everything else records State.open, which is the split sleepE makes today on a first call. I considered deciding at wake time from fangxiang being 0, which would need no extra field. But state is public, and a unit can be set open from outside without ever having gone through the buttons. Such a unit wakes open today, and a test on fangxiang would turn it into an initial one.

For overlapping durations I keep the later of the two end times, not simply the newest call. The mixed case shows why. If sleepEBoss comes at 0 s and sleepE at 2 s, the boss sleep ends at 20 s and the shorter one at 17 s. Letting the newest call win would allow a weaker sleep to cut a stronger one short. Mathf.Max on wakeTime gives 20 here, and 22 when the order is reversed. A wakeTime left over from a finished sleep lies in the past, so it never lengthens a new one.

The waiting itself can stay a coroutine. Moving it into Update with a check on State.sleep is tempting, but code that sets state to sleep directly would then meet a wakeTime that has already passed and be woken on the next frame. Today such a unit simply stays asleep, and I want that to remain so. The comment on State gets a sentence about it, because the difference between setting the value and calling the methods is easy to miss.

To replace a pending wake I use StopCoroutine with the method name, followed by StartCoroutine with the same name. The name form matters: stopping by name only reaches coroutines that were started by name, so the two calls have to match. The alternative is a flag saying that a wake is pending, with the running coroutine looping until the deadline. If the object is ever deactivated in mid-sleep, the coroutine dies and that flag stays set, and later sleeps would never end. Restarting on every call has no such leftover.

Two leftovers of the unit's earlier activity need clearing on the way in. The present code zeroes star and time1 so that the fire timer cannot close a sleeping unit, but it leaves time2 alone. That counter measures the closed second after firing. If sleep arrives with time2 at 0.6, the count stays there, and the next close after waking lasts only about 0.4 s. Zeroing time2 together with the other two gives that close its full second.

The other leftover is the hint. tishi is cleared only by the click that starts firing, so a unit that falls asleep while showing it keeps inviting a click that probably has no use until it wakes. I clear it in fallAsleep. Nothing is lost, because the hint is set whenever an open unit sees a target, so it comes back after waking if the target is still there. Hiding it only while asleep would bring back a stale hint for a target that has since moved on.

The rest of the sleep keeps its shape. Every call still plays the close animation, and the wake still plays closetoopen and queues open, including for a unit that returns to State.initial, as sleep2 does now. The new fields are private, so nothing appears in the inspector, and the scene setup, which addresses fields such as click3 and fire by name, is unaffected. The tutorial code that instantiates the unit from a prefab gets the same component as before.

A test should pin down the single calls first: sleepE on an open unit wakes it open after 15 s, and sleepEBoss on an open unit after 20 s. Then come the overlaps: two sleepE calls on an initial unit end in State.initial at the later time with no second wake, and a short sleep inside a boss sleep changes nothing. sleepEBoss on an initial unit must return to State.initial. Finally, tishi is false straight after either call, and a unit put to sleep while closing starts its next close from zero.

@@ -4,7 +4,9 @@
  * stores the direction in fangxiang, turns the object (except for left) and opens it. While open,
  * Update raycasts that way for tagged targets and shows a blinking hint; a click near the unit
  * switches to firing. Shots set star, which closes the unit after a short count, and time2 then
- * reopens it. The static Help002.help and PauseState.st values are shared with other code.
+ * reopens it. sleepE and sleepEBoss close the unit for a while; overlapping sleeps merge into one
+ * that ends at the latest wake time. The static Help002.help and PauseState.st values are shared
+ * with other code.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,8 @@
 	public GameObject clickfx;
 	public GameObject eehelp;
 	/// <summary>
-	/// Set while an open unit's raycast sees a target, and cleared only when the unit is clicked
-	/// into firing; OnGUI draws the hint while it is true.
+	/// Set while an open unit's raycast sees a target, and cleared when the unit is clicked into
+	/// firing or put to sleep; OnGUI draws the hint while it is true.
 	/// </summary>
 	public bool tishi;
 	public GameObject fxzs;
@@ -77,6 +79,14 @@
 	private float time1;
 	private float time2;
 	/// <summary>
+	/// Time.time at which the current sleep ends; in the past when no sleep is pending.
+	/// </summary>
+	private float wakeTime;
+	/// <summary>
+	/// State the unit returns to after sleeping: initial if it had no direction yet, else open.
+	/// </summary>
+	private State wakeState=State.open;
+	/// <summary>
 	/// Set to 1 by each shot to arm the timer that closes the unit; 0 otherwise.
 	/// </summary>
 	private float star;
@@ -96,7 +106,8 @@
 	
 	/// <summary>
 	/// state is public, so other code may set it too. Here levelUp matters only because it stops
-	/// the click effect, and closetoopen is used only as an animation name.
+	/// the click effect, and closetoopen is used only as an animation name. Setting sleep directly
+	/// gives no timed wake; sleepE and sleepEBoss do.
 	/// </summary>
 	public enum State{
 		initial,
@@ -194,53 +205,50 @@
 		StartCoroutine(de2());
 	}
 	/// <summary>
-	/// Boss variant: closes at once and, after 20 s, always reopens into the open state. Clearing
-	/// star and time1 stops a pending close from the fire timer overriding sleep.
+	/// Boss variant: closes at once and sleeps for at least 20 s.
 	/// </summary>
 	public void sleepEBoss(){
+		fallAsleep(20);
+	}
+	/// <summary>
+	/// Closes at once and sleeps for at least 15 s.
+	/// </summary>
+	public void sleepE(){
+		fallAsleep(15);
+	}
+	/// <summary>
+	/// Shared by both sleeps. A call during a sleep can only move the wake time later, never
+	/// earlier, and leaves a single pending wake.
+	/// </summary>
+	private void fallAsleep(float seconds){
+		// A unit with no direction yet returns to initial, so its arrow buttons come back; any
+		// other unit wakes in open. A unit already asleep keeps what was recorded before.
+		if(state!=State.sleep){
+			if(state==State.initial){
+				wakeState=State.initial;
+			}else{
+				wakeState=State.open;
+			}
+		}
+		// Clearing star and time1 stops a pending close from the fire timer overriding sleep;
+		// clearing time2 drops a half-counted close.
 		star=0;
 		time1=0;
-		state=State.sleep;
-			gameObject.animation.Play("close");
-		StartCoroutine(sleep3());
-	}
-	/// <summary>
-	/// Sleeps for 15 s; the coroutine chosen sets which state the unit wakes in.
-	/// </summary>
-	public void sleepE(){
-		star=0;
-		time1=0;
-		// A unit with no direction yet returns to initial through sleep2, so its arrow buttons
-		// come back; any other unit wakes in open.
-		if(state==State.initial){
-			state=State.sleep;
-			gameObject.animation.Play("close");
-		StartCoroutine(sleep2());
-		}else{
+		time2=0;
+		tishi=false;
 		state=State.sleep;
 		gameObject.animation.Play("close");
-		StartCoroutine(sleep());
-		}
+		wakeTime=Mathf.Max(wakeTime,Time.time+seconds);
+		// Started by name, because StopCoroutine by name only stops coroutines started that way.
+		StopCoroutine("sleep");
+		StartCoroutine("sleep");
 	}
-	 /// <summary>
-	 /// Not cancelled if sleep is called again, so two pending wakes can both fire.
-	 /// </summary>
-	 IEnumerator sleep () {
-		yield return new WaitForSeconds(15);
-		state=State.open;
-		gameObject.animation.Play("closetoopen");
-		gameObject.animation.PlayQueued ("open");
-	}
-	IEnumerator sleep2 () {
-		yield return new WaitForSeconds(15);
-		state=State.initial;
-		gameObject.animation.Play("closetoopen");
-		gameObject.animation.PlayQueued ("open");
-		
-	}
-	IEnumerator sleep3 () {
-		yield return new WaitForSeconds(20);
-		state=State.open;
+	/// <summary>
+	/// The one pending wake; fallAsleep restarts it whenever sleep is called again.
+	/// </summary>
+	IEnumerator sleep () {
+		yield return new WaitForSeconds(wakeTime-Time.time);
+		state=wakeState;
 		gameObject.animation.Play("closetoopen");
 		gameObject.animation.PlayQueued ("open");
 	}
@@ -283,7 +291,7 @@
 			}
 		}
 		// Closed for about 1 s, counted in 0.1 steps in time2, then plays closetoopen followed by
-		// open and returns to open.
+		// open and returns to open. Falling asleep resets time2, so the next close starts from 0.
 		if(state==State.close){
 			if(Time.time>nexttime){
 				nexttime=Time.time+0.1f;
